HexDump can only dump a whole byte array. To look at one record or block inside a larger buffer, a caller has to copy the bytes out first, and the address column then starts again at 00000000h, so the dump no longer says where the bytes sit.

Let HexDump take an offset and a count, with an optional width after them and 16 bytes per row otherwise. Addresses should be positions in the original array. A range that does not fit should be rejected with ArgumentOutOfRangeException. Whole-array dumps must keep exactly their present output.

HexDump with a width always works on the entire array. The loop runs i from 0 to buffer.Length, the address column prints i, and both the hex column and the character column read buffer[i]. One variable therefore plays three roles: progress through the dump, position in the array and printed address. That is fine while the dump starts at the first byte, but it leaves no way to start anywhere else.

The workaround is to copy the interesting bytes into a fresh array and dump that, and it loses information. Take a 20-byte array holding 00 to 13 hex, where the last four bytes matter. Copied out and dumped at width 16, they give a row beginning "00000000h 10 11 12 13 ". The bytes are right but the address describes the copy, and the reader has to add 16 by hand. Dumping everything instead gives the right address, 00000010h, at the price of a first row nobody asked for, and on a large buffer that is a great many rows.

What I want is to keep i as the progress counter, running from 0 to count, and to derive the array position as offset + i only where a position is needed. That means the address and the byte read. With offset 16, count 4 and width 16 on the same array, the single row then begins "00000010h 10 11 12 13 ", followed by the blanks for the 12 missing bytes and then "....", since all four values are control bytes.

The other obvious route is to let i itself run from offset to offset + count. I don't want that, because i % width decides where a row breaks. With offset 3 and width 16, the first break after the start would fall at array position 16, and the test that skips the row ending on the first pass, i > 0, would be wrong for any nonzero offset. Keeping i relative leaves the row logic alone. The consequence is that rows are counted from the start of the range and not aligned to multiples of the width: a 20-byte range at offset 3 gives rows at 00000003h and 00000013h. For inspecting a record I find that the more useful layout, and the doc comment should state it.

The body should exist only once. The width overload becomes a call with offset 0 and count buffer.Length, and the loop moves under the ranged signature. For that call offset + i equals i and count equals the array length, so every comparison, address and byte read has the value it has today. A second loop for ranges would avoid touching the old one, but the two formats could then drift apart.

I also want a form with just offset and count, using 16 bytes per row, the width the documented example uses. There is no clash with the existing two-argument form: a single integer after the buffer still means width, and two integers mean offset and count. Putting the width last keeps offset and count in the same positions in both ranged forms.

A range brings in arguments that can be wrong, so the ranged method has to check them before producing anything. An offset below zero or beyond the array length is rejected, and so is a negative count or one larger than buffer.Length - offset. Writing the second test as a subtraction matters, because offset + count could overflow int and slip past the check. Without these checks a bad count would fail with an index error halfway through the loop, and a negative count would never meet the stopping condition as intended.

An offset equal to the array length with count 0 stays legal. The loop enters once with i at 0, skips the row ending because i is not above 0, and breaks before any address is written, so the result is an empty string. An empty array dumped whole behaves that way already. I leave width unchecked on purpose: a width of zero fails today with a divide error from i % width, and a new check in the shared body would change the exception that whole-array callers get. A null array passed to the width overload still fails on buffer.Length as it does now.

Two smaller things follow. The capacity hint should scale with count and not with the array, otherwise a 4-byte dump from a large buffer would reserve space for all of it. The comment saying the loop breaks before reading buffer[Length] also stops being accurate, since the end of the range may lie well inside the array, so it has to speak of the end of the range.

Tests should pin the 20-byte example at offset 16 with its address and characters, and the offset 3 case with both row addresses. They should compare the ranged form over 0 and the full length with the width overload for equal strings, and check the empty range at the end of the array. For rejection, I would cover a negative offset, an offset one past the length, a negative count, a count one too large, and offset 1 with count int.MaxValue, which is the case a summed check would miss.

@@ -119,15 +119,49 @@
 		/// </summary>
 		public static string HexDump(this byte[] buffer, int width)
 		{
+			return HexDump(buffer, 0, buffer.Length, width);
+		}
+
+		/// <summary>
+		/// Converts a range of an array of bytes to its hexadecimal dump string, 16 bytes per row.
+		/// </summary>
+		/// <returns>The hexadecimal dump string.</returns>
+		/// <param name='buffer'>The byte array.</param>
+		/// <param name='offset'>Position in buffer of the first byte to dump.</param>
+		/// <param name='count'>The number of bytes to dump.</param>
+		public static string HexDump(this byte[] buffer, int offset, int count)
+		{
+			return HexDump(buffer, offset, count, 16);
+		}
+
+		/// <summary>
+		/// Dumps count bytes starting at offset. Addresses are positions in buffer, so the first
+		/// row is labelled with offset. Rows are counted from offset and are not aligned to
+		/// multiples of width: 20 bytes from offset 3 at width 16 give rows at 00000003h and
+		/// 00000013h. Throws ArgumentOutOfRangeException if the range does not fit in buffer.
+		/// </summary>
+		/// <returns>The hexadecimal dump string, empty if count is 0.</returns>
+		/// <param name='buffer'>The byte array.</param>
+		/// <param name='offset'>Position in buffer of the first byte to dump.</param>
+		/// <param name='count'>The number of bytes to dump.</param>
+		/// <param name='width'>The number of bytes per row.</param>
+		public static string HexDump(this byte[] buffer, int offset, int count, int width)
+		{
 			// Capacity is only a hint; the actual row text is about 5 characters per byte once the
 			// address and ASCII columns are counted.
-			var sb = new StringBuilder(buffer.Length * 5);
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtract instead of adding offset and count, which could overflow.
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			var sb = new StringBuilder(count * 5);
 			var asc = new StringBuilder(width);
-			// The loop runs one step past the end so the last partial row's ASCII column is
-			// flushed. It breaks before reading buffer[Length].
-			for (int i = 0; i <= buffer.Length; i++)
-			{
-				if (((i % width) == 0) || (i == buffer.Length))
+			// i is relative to offset. The loop runs one step past the end of the range so the
+			// last partial row's ASCII column is flushed. It breaks before reading that byte.
+			for (int i = 0; i <= count; i++)
+			{
+				if (((i % width) == 0) || (i == count))
 				{
 					// Write the ASCII.
 					if (i > 0)
@@ -145,21 +179,22 @@
 						sb.Append("\r\n");
 					}
 
-					if (i == buffer.Length)
+					if (i == count)
 					{
 						break;
 					}
 
-					// Write the address.
-					sb.Append (String.Format("{0:x8}h ", i));
+					// Write the address, as a position in the whole buffer.
+					sb.Append (String.Format("{0:x8}h ", offset + i));
 				}
 
 				// Write the byte value.
-				sb.Append(String.Format("{0:x2} ", buffer[i]));
+				byte b = buffer[offset + i];
+				sb.Append(String.Format("{0:x2} ", b));
 
 				// Only 0x20..0x7E are shown as characters. Control bytes and bytes above 0x7E
 				// print as '.' so the dump stays single-line per row.
-				char c = (char) buffer[i];
+				char c = (char) b;
 				if ((c >= 0x20) && (c <= 0x7E))
 				{
 					asc.Append(c);
